When the cmdlet reads an IP address group from more than one server, it writes the bare results one after another, and nothing on a result says which server it came from. Users who compare the same group across servers have to count positions in the output. Please add an optional IncludeServer switch that gives each result a SourceServer property holding the connection it was read from, so that results can be filtered, grouped or fed back into Server. Without the switch, output must stay exactly as it is today, including order.

ProcessRecord loops over the resolved servers and calls ProcessSingleServer for each one. That method builds a binding object from the connection, reads the group by id, and passes the result straight to WriteObject. The connection is in hand at that moment as the server argument, but it is dropped as soon as the method returns. What reaches the pipeline is only what the server answered.

That is harmless with one server and awkward with several. The comment in ProcessRecord spells out the order: for ids x and y and two servers, x comes from each server, then y from each. A caller can work backwards from that order, but only while the full sequence is intact. Once the output goes through a filter or a sort, the position is gone. Two servers holding a group under the same id are the very case where a user wants to compare, and there the two results may look identical.

I want the link kept on the result itself, and a note property is the natural PowerShell way to do it. The object underneath stays the same group, so property access works as before and a cmdlet that takes the typed group can still receive it. Wrapping the group and its connection in a new result class would force callers to reach one level deeper and would make the declared output type untrue. Writing the server as a separate object between results would mix two kinds of output in one stream.

The value should be the connection object rather than some text or a number. The only members these lines use on the connection are the ones that give a client and a configuration, so I have no display name I can rely on. An index into the server list would be compact, but it means nothing once the list changes. The connection can be compared with the ones the user holds, and it can be passed back through Server for a follow-up call.

It has to be opt-in. An extra property shows up in default formatting, in exports and in any script that enumerates properties, so adding it always would change what people get today. A connection is also a bulky thing to serialise, which is one more reason to attach it only on request. With a switch parameter, leaving it out, or passing it as false, keeps the plain WriteObject call on the same result.

Take id x with connections A and B. Under the present lines the output is two groups, A's and then B's, and asking either for SourceServer gives nothing. With IncludeServer the same two groups come out in the same order, the first with SourceServer equal to A and the second with SourceServer equal to B. Piping x and y gives four results tagged A, B, A, B. Selecting those whose SourceServer is B then leaves x and y from B, whatever sorting happened before.

One edge needs care. If the binding ever returns null, the present code hands null to WriteObject, while wrapping null in a PSObject throws. The tagging step therefore returns null untouched, so the switch never turns an empty answer into a failure. The note is added once per read, and each read probably yields a freshly built object, so I do not expect a name clash between servers. If the read itself throws, the exception leaves the method before any tagging, just as it leaves before WriteObject now.

The header comment and the ordering comment in ProcessRecord should mention the option, since they are where a reader learns what the output looks like. A test should pin down three things with two fake connections: without the switch no result has a SourceServer property, with it each result refers to the very connection it was read from, and the order is the same in both runs. A fourth case with a null answer under the switch would guard the edge above.

@@ -1,7 +1,8 @@
 /*
  * Retrieves one IP address group by id from every resolved server and writes each result. The
  * server list is resolved once in BeginProcessing. ProcessRecord then reads the group from each
- * server for every id it receives.
+ * server for every id it receives. With IncludeServer set, each result also carries the
+ * connection it was read from, so that results from several servers can be told apart.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi {
     using System.Linq;
@@ -28,6 +29,16 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server{ get; set; }
 
+        /// <summary>
+        /// Adds a SourceServer note property to each result, holding the connection the group was
+        /// read from. Off by default, so that the plain output keeps its shape.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter IncludeServer{ get; set; }
+
+        // Name of the note property that IncludeServer adds to a result.
+        private const string SourceServerProperty = "SourceServer";
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing() {
@@ -48,7 +59,8 @@
 
         protected override void ProcessRecord() {
             // For ids "x" and "y" and two servers, the output is x from each server, then y from
-            // each.
+            // each. IncludeServer keeps this order and only marks each result with the server it
+            // came from.
             foreach (var server in _resolvedServers) {
                 ProcessSingleServer(server);
             }
@@ -59,7 +71,27 @@
             // configuration.
             var svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
             var result = svc.GlobalInfraReadALBIpAddrGroup(alb_ipaddrgroup_id: AlbIpaddrgroupId);
-            WriteObject(result);
+            if (IncludeServer) {
+                WriteObject(AddSourceServer(result, server));
+            } else {
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the connection to the result as a note property. The underlying object stays
+        /// the same, so it still binds to parameters that expect the group type.
+        /// </summary>
+        private static object AddSourceServer(object result, IServerConnection server) {
+            // AsPSObject refuses null; an empty answer is passed on as it would be without the
+            // switch.
+            if (result == null) {
+                return null;
+            }
+
+            var tagged = PSObject.AsPSObject(result);
+            tagged.Properties.Add(new PSNoteProperty(SourceServerProperty, server));
+            return tagged;
         }
     }
 
